When a script in the older variable syntax is upgraded, its command tree is rewritten in place and the caller learns nothing about it. A host cannot tell a script that really relied on unenclosed references from one that needed no change. Upgrading a tree should tell the caller how many references it had to enclose, nested commands included. The upgraded text itself must stay exactly as it is today.

UpgradeTree walks the commands, replaces parameter texts in place, recurses into Body and Branches, and returns void. Upgrade knows for every match whether it keeps the reference or appends a `$`, but that knowledge is dropped inside the lambda. ExecutionHost calls UpgradeTree as a bare statement when the script is not enclosed, so after that call the host has no cheap way to know whether anything was different. It would have to copy all texts beforehand and compare them, which is a poor way to recover a fact this class already had.

I want the number of references that received a `$`, summed over the whole tree. A plain boolean would answer only whether something changed, and a count of parameters would hide that one text can hold several open references. Counting at the point of the append is also the only place where the number cannot drift from the rewrite. Counting `$` characters before and after would give the same figure, but it scans each text twice more and says less clearly what is meant.

The public Upgrade(string) keeps its signature and result, and delegates to a private overload that also hands back the count. A lambda cannot capture an out parameter, so the overload counts in a local and assigns it at the end; the early return for text without `$` reports zero. UpgradeTree then returns an int instead of void. The existing statement call in the host still compiles and simply ignores the value, though an assembly built against the void version has to be rebuilt, and a method group passed as an Action would no longer convert. I think such a use is unlikely, but it is worth a search.

Take a command whose parameter is `Hello $user.name` and whose Body holds one command with the parameter `$x$ and $y`. Today the texts become `Hello $user.name$` and `$x$ and $y$`, and the caller gets nothing. With the new behaviour the texts are the same and the call returns 2: one for `$user.name`, one for `$y`, and none for `$x$`, which is already enclosed. Running it again over the same tree returns 0, because every reference now ends in its `$`.

The count describes what was rewritten, not what an author meant, so a reference whose following `$` is taken as its end counts as enclosed, just as the rewrite treats it. JavaScript code stays exempt and therefore adds nothing. Tests should pin the returned number together with the texts: an empty sequence gives 0, several open references in one parameter are all counted, references in both Body and Branches reach the total, a `code` parameter of a `javascript` command contributes nothing, and a second pass yields 0.

@@ -15,8 +15,13 @@
 
     // A reference found in flat text (a coercion that stayed a string): `$x$` is already enclosed —
     // its reserved trailing `$` marks the end, so nothing is appended.
-    public static string Upgrade(string text)
+    public static string Upgrade(string text) => Upgrade(text, out _);
+
+    // Same rewrite; `enclosed` receives the number of references that had a `$` appended.
+    private static string Upgrade(string text, out int enclosed)
     {
+        enclosed = 0;
+
         // Text without `$` cannot hold a reference, so the regex is skipped.
         if (!text.Contains('$'))
         {
@@ -25,13 +30,29 @@
 
         // Group 1 is the optional trailing `$`. When it matched, the reference is already enclosed
         // and is kept as is. Otherwise one `$` is appended, so `$a.b[0]` becomes `$a.b[0]$`.
-        return Reference().Replace(text, match => match.Groups[1].Success ? match.Value : match.Value + "$");
+        // The lambda cannot capture an out parameter, so it counts in a local.
+        var count = 0;
+        var upgraded = Reference().Replace(text, match =>
+        {
+            if (match.Groups[1].Success)
+            {
+                return match.Value;
+            }
+
+            count++;
+            return match.Value + "$";
+        });
+
+        enclosed = count;
+        return upgraded;
     }
 
     // Wire-to-wire upgrade of schema-2 text: invocation params and nested
     // bodies/branches. JavaScript code is exempt.
-    public static void UpgradeTree(IEnumerable<CommandNode> nodes)
+    // Returns how many references were enclosed across the whole tree; 0 means no text changed.
+    public static int UpgradeTree(IEnumerable<CommandNode> nodes)
     {
+        var total = 0;
         foreach (var node in nodes)
         {
             // The keys are copied first because assigning to Params while enumerating its live key
@@ -45,22 +66,25 @@
                     continue;
                 }
 
-                node.Params[id] = Upgrade(node.Params[id]);
+                node.Params[id] = Upgrade(node.Params[id], out var enclosed);
+                total += enclosed;
             }
 
             // Nested bodies and branches are upgraded recursively, so the whole tree is rewritten
-            // in place.
+            // in place and counted.
             var body = node.Body;
             if (body is not null)
             {
-                UpgradeTree(body);
+                total += UpgradeTree(body);
             }
 
             var branches = node.Branches;
             if (branches is not null)
             {
-                UpgradeTree(branches);
+                total += UpgradeTree(branches);
             }
         }
+
+        return total;
     }
 }
